An Attributes element can hold several attributes, but its value, label, data type, update and change indicator members only answer when exactly one has been read. As soon as a second arrives, reads give null, updates give false and the change indicator call does nothing, so callers cannot reach data the element already holds.

Callers should be able to list the ids of the attributes read, in the order they first arrived, and read the value or definition, set the value, or set the change indicator of one attribute by its id. An unknown or null id should be as harmless as today's no-match case. Existing members must behave exactly as now.

The class groups any number of attributes, but its public face is built for one. The comment at the top says so plainly: DataType, Label, Value, SetValue and SetChangeIndicator work only when exactly one attribute has been read, and with none or several they return null or false, or do nothing. The attributes themselves are all there, because every new id read from XML goes into m_attributes and becomes a child element. What is missing is a way for a caller to say which one it means.

The two-argument SetValue shows the shape of the problem. It takes the single attribute from the private accessor and, if that is null, returns false. A caller who gets false cannot tell whether the value was refused, was unchanged, or was never offered to anything because the element has two attributes instead of one. The same goes for a null from Value.

Take an element that has read DeptId with value "10" and then DeptName with value "Sales". Today Value gives null, DataType and Label give null, and SetValue("Marketing", true) returns false without touching either attribute. With the new members, GetValue("DeptName") gives "Sales", GetValue("DeptId") gives "10", and SetValue("DeptName", "Marketing", true) goes to the DeptName attribute and returns whatever that attribute answers. Value on the same element still gives null.

I leave the single-attribute members alone on purpose. Making Value fall back to the first attribute when there are several would be shorter, but it would turn a clear null into a guess, and worse, SetValue would write to an attribute nobody named. Existing callers use the event, Value, DataType and the two-argument SetValue, and some of them probably rely on null or false for the ambiguous case. So the id becomes an extra argument on new overloads and methods, and nothing that compiles today binds to something else: the new SetValue takes three arguments and the new SetChangeIndicator takes two.

Another option is to make the attribute object itself public and hand it out by id. That exposes more than the need calls for, including reading and clearing, and it moves callers away from the binding, which is where they work today. The class already keeps its own accessor for the attribute private and forwards individual operations, so I follow that. The definition is already handed out publicly through AttributeDef, so returning it by id opens nothing new, and it covers both data type and label without a separate method for each.

All lookups go through one private helper, FindAttribute, over the existing dictionary. It returns null for an id that has not been read, and it also treats a null id as no match, since a dictionary lookup with a null key throws. That keeps the quiet behaviour the class already has: null from reads, false from updates, nothing from the change indicator. The dictionary is created without a comparer, so ids match with exact case, and I say so in the documentation since "deptname" and "DeptName" would be different ids.

A caller also needs to know which ids exist, partly because a null from GetValue can mean either an unknown id or an attribute whose value is null. I could return the dictionary's keys, but their order is not something the type promises, and the reading order is the useful one for anybody laying out or walking the attributes. A small list, m_attributeIds, records each id at the moment its attribute is first created. A later read of the same id does not take that branch, so no id appears twice.

GetAttributeIds returns a fresh array and not a live view. The reason is concrete: a caller will naturally loop over the ids and call GetValue for each, and GetValue first asks the container to make data available. That may well read XML and create another attribute. If the caller were enumerating the live list at that point, the enumeration would fail on the next step. With a copy the loop finishes over the ids known when it started, and the caller can ask again if it needs the later ones.

GetValue keeps the order that Value has: EnsureDataAvailable first, lookup second. Doing it the other way round would miss an attribute that only comes into being during that call. GetAttributeDef and GetAttributeIds do not trigger any fetch, which matches how data type and label already work from the definition alone. The documentation says this, because a caller who asks for ids very early may get an empty array.

The change indicator needs slightly more care. The present method creates m_changeIndicator on first use and adds it to Children, and both overloads must share that one object, otherwise the element would end up with two indicator children. I therefore move the tail of the method into a private ApplyChangeIndicator that takes the attribute, and each overload only decides which attribute that is. An unknown id returns before the helper runs, so it does not leave an empty indicator behind.

One thing still has to be checked there. The indicator receives the attribute's own id along with the value, and it probably keeps one value per id, but that is the business of ChangeIndicator. If it turns out to hold only the latest pair, setting indicators on two attributes of the same element would keep just the second, and that class would need its own follow-up. For a single named attribute the call does the same work as the existing one.

ModelDataChanged needs no change. The new SetValue calls the same method on the attribute as the old one does, and the attribute reports back to its binding, so the event fires under the same conditions. It carries no id, so a subscriber on an element with several attributes learns that something changed but not what; it can now at least read the values by id. Widening the event arguments would affect every subscriber and is a separate decision.

Some comments have to follow. The text at the top must say that the single-attribute rule applies to the members used without an id, and mention the access by id. The constructor comment should name the id list as well. AttributeDef has no documentation at present, and this is the moment to state that it is null with several attributes and to point to the variant by id.

A test should read an element with two attributes and pin down that the ids come back in reading order, that each value and definition is reached by its own id, and that setting one leaves the other alone. It should read the same XML again and check that the ids are not repeated. Unknown, wrongly cased and null ids should give null or false and add no child. Finally it should confirm that Value still gives null and the two-argument SetValue still gives false with two attributes, and that with exactly one attribute the old and new members agree.

@@ -1,8 +1,11 @@
 /*
  * Groups the attribute values that a region exposes under one Attributes element. Attribute
  * children are created as XML is read and reused by id on later reads. DataType, Label, Value,
- * SetValue and SetChangeIndicator work only when exactly one attribute has been read; with none or
- * several they return null or false, or do nothing. Clearing data is passed on to each attribute,
+ * SetValue and SetChangeIndicator, when used without an attribute id, work only when exactly one
+ * attribute has been read; with none or several they return null or false, or do nothing.
+ * GetAttributeIds lists the attributes read so far, and GetValue, GetAttributeDef and the
+ * overloads of SetValue and SetChangeIndicator that take an id reach any one of them. An id that
+ * has not been read gives null or false, or does nothing. Clearing data is passed on to each attribute,
  * a change indicator is added to Children on first use, and ModelDataChanged is raised through
  * NotifyModelDataChanged.
  */
@@ -20,9 +23,10 @@
     internal CtrlAttrsBinding(RegionBindings parent, string id)
       : base(parent, id, false)
     {
-      // Starts with an empty attribute map and a new Children list, which will receive the
-      // attributes and the change indicator.
+      // Starts with an empty attribute map, an empty id list and a new Children list, which will
+      // receive the attributes and the change indicator.
       m_attributes = new Dictionary<string, Attribute>();
+      m_attributeIds = new List<string>();
       Children = new List<StreamAsXml>();
     }
 
@@ -75,6 +79,31 @@
     }
 
     /// <summary>
+    /// Returns the ids of the attributes read so far, in the order in which they were first read.
+    /// Does not cause data to be fetched.
+    /// </summary>
+    /// <returns>A new array on each call; empty if no attribute has been read</returns>
+    public string[] GetAttributeIds()
+    {
+      // A copy, because GetValue may read more attributes while the caller loops over the ids.
+      return m_attributeIds.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the given id, however many attributes the
+    /// element has.
+    /// </summary>
+    /// <param name="attributeId">The id of the attribute; case is significant</param>
+    /// <returns>The value, or NULL if no attribute with that id has been read</returns>
+    public string GetValue(string attributeId)
+    {
+      // As for Value, data is made available first, since that may bring in the attribute.
+      BindingContainer.EnsureDataAvailable();
+      Attribute attr = FindAttribute(attributeId);
+      return attr == null ? null : attr.Value;
+    }
+
+    /// <summary>
     /// The XML element name for this element type
     /// </summary>
     internal override string ElementName { get { return "Attributes"; } }
@@ -91,6 +120,37 @@
       }
     }
 
+    /// <summary>
+    /// Looks up an attribute by id, regardless of how many have been read.
+    /// </summary>
+    /// <param name="attributeId">The id of the attribute; case is significant</param>
+    /// <returns>The attribute, or NULL if the id is NULL or has not been read</returns>
+    private Attribute FindAttribute(string attributeId)
+    {
+      Attribute attr = null;
+      if(attributeId != null)
+      {
+        m_attributes.TryGetValue(attributeId, out attr);
+      }
+      return attr;
+    }
+
+    /// <summary>
+    /// Returns the definition of the attribute with the given id, which carries its data type
+    /// and label. Does not cause data to be fetched.
+    /// </summary>
+    /// <param name="attributeId">The id of the attribute; case is significant</param>
+    /// <returns>The definition, or NULL if no attribute with that id has been read</returns>
+    public AttributeDef GetAttributeDef(string attributeId)
+    {
+      Attribute attr = FindAttribute(attributeId);
+      return attr == null ? null : attr.AttributeDef;
+    }
+
+    /// <summary>
+    /// If the element has one attribute, returns its definition, otherwise NULL. Use
+    /// GetAttributeDef to reach one of several.
+    /// </summary>
     public AttributeDef AttributeDef
     {
       get
@@ -130,6 +190,20 @@
     }
 
     /// <summary>
+    /// Sets the value of the attribute with the given id, however many attributes the
+    /// element has.
+    /// </summary>
+    /// <param name="attributeId">The id of the attribute; case is significant</param>
+    /// <param name="value">The desired value</param>
+    /// <param name="onlyIfChanged">if TRUE, the value will only be updated if it has changed.</param>
+    /// <returns>TRUE if the value was applied, FALSE if it was not or the id has not been read</returns>
+    public bool SetValue(string attributeId, string value, bool onlyIfChanged)
+    {
+      Attribute attr = FindAttribute(attributeId);
+      return attr == null ? false : attr.SetValue(value, onlyIfChanged);
+    }
+
+    /// <summary>
     /// Does nothing unless there is exactly one attribute. The indicator value is stored under that
     /// attribute's IdAttribute.
     /// </summary>
@@ -141,6 +215,32 @@
         return;
       }
 
+      ApplyChangeIndicator(attr, value);
+    }
+
+    /// <summary>
+    /// Sets the change indicator of the attribute with the given id, however many attributes the
+    /// element has. Does nothing if no attribute with that id has been read.
+    /// </summary>
+    /// <param name="attributeId">The id of the attribute; case is significant</param>
+    /// <param name="value">The change indicator value</param>
+    public void SetChangeIndicator(string attributeId, string value)
+    {
+      Attribute attr = FindAttribute(attributeId);
+      if(attr == null)
+      {
+        return;
+      }
+
+      ApplyChangeIndicator(attr, value);
+    }
+
+    /// <summary>
+    /// Hands the value to the element's only change indicator, which is created on first use and
+    /// shared by all attributes.
+    /// </summary>
+    private void ApplyChangeIndicator(Attribute attr, string value)
+    {
       if (m_changeIndicator == null)
       {
         m_changeIndicator = new ChangeIndicator(this);
@@ -195,6 +295,7 @@
         {
           node = new Attribute(this);
           m_attributes.Add(xid, node);
+          m_attributeIds.Add(xid);
           AddChildElement(node);
           // m_attribute is set only for the first new attribute and never replaced, so the
           // single-attribute accessors reach it without a dictionary lookup.
@@ -214,6 +315,8 @@
     }
 
     private Dictionary<string, Attribute> m_attributes;
+    // The keys of m_attributes in the order they were first read.
+    private List<string> m_attributeIds;
     private Attribute m_attribute;
     private ChangeIndicator m_changeIndicator;
   }
